The warp pad's beam can leave the game stuck. On arrival and on departure, the sequence waits for the beam clip to reach 0.3 s. If a slow frame carries the clip past its end before that wait is checked, the wait never finishes: an arriving party stays hidden, and a departing one never reaches the loading screen. The beam must always run to its end, with the party shown or hidden as it should be. The sequence is also written out twice, so it should have one home that serves both directions. Normal timing, shake, sound and layering should stay as they are.

The beam sequence appears twice, once in EnterStage and once in ExitStage. Both activate beamInOutAnimator's object, play "Warppad_BeamInOut", start a shake of 0.5 on y, and spin until the clip's time reaches 0.3. They then raise the shake to 1.0, change who is visible, wait for isPlaying to go false, set the decay to 0.9 and hide the beam object again.

The weak point is the first wait. Its only condition is that the clip's time is below 0.3f, which assumes a frame will always land between 0.3 s and the end of the clip. Unity's legacy Animation does not promise that. When a clip that plays once reaches its end, it stops and its time goes back to 0. The second loop waits for isPlaying to turn false, so this clip must be one that ends, and it probably uses that ordinary wrap mode.

Take a clip of 0.5 s, purely as an example, with its time at 0.2 when a slow frame of 0.333 s arrives. The clip would reach 0.533, which is past its end, so it stops and reads 0. The present loop then tests 0 < 0.3, yields, and tests the same thing on every later frame. With isPlaying as part of the condition, the loop sees a stopped clip, leaves, and goes on to show or hide the party.

Now take a normal frame, where the time goes from 0.28 to 0.32. The present loop leaves because 0.32 is not below 0.3, and the new one leaves for the same reason while the clip is still playing. The party changes on the same frame as before, and the second wait still holds until the clip ends. Only the case that used to hang behaves differently.

How likely the hang is depends on the real clip length and the project's maximum timestep, and both still have to be checked. A long clip with Unity's default cap makes it hard to hit, while a short clip or a raised cap makes it easy. The cost is bad either way. In EnterStage the party has already been deactivated, so the player is left with an empty pad. In ExitStage the fade and the scene load come after the beam, so the level cannot be left.

I could add isPlaying to the two loops and stop there. That fixes the hang, but it keeps two copies of a sequence that has to agree with itself, and this fault sitting in both is a good argument against that. I prefer one private coroutine, PlayBeam, which takes the party and a flag for the direction. The wait condition then exists once.

Replacing the clip's time with WaitForSeconds(0.3f) is another option, and I reject it. It would separate the moment the party changes from the animation, so a clip played at another speed would show the party at the wrong point of the beam. Keeping the clip's own time and also accepting that it has finished preserves the link and removes the trap.

The two copies are not identical, so I keep their differences explicit. EnterStage puts the beam on the Effects layer from the start, while ExitStage starts it one order above the pad sprite and moves it to Effects when the party disappears. The starting sort stays with each method. The move to Effects goes into the shared step, where it has no effect on arrival because the layer is already Effects.

The other difference is idleAnimator. EnterStage hides it when the party appears, and ExitStage leaves it alone at that point. I keep that conditional on arriving and do not hide it in both directions, since the departure gives me no reason to touch it. The visibility loop collapses neatly: each member is set active to the value of arriving.

The sound calls also differ. Arrival calls PlayClip with only warpSound, and departure passes 1.0f and false as well. I leave both calls in their methods. That means the sound is requested just before the clip and shake start, where today it follows them. All of it happens within one frame with no yield in between, so a player cannot notice the order.

PlayBeam is started with StartCoroutine and yielded on, in the same way ExitStage already waits for its other nested work. There is one subtlety about which object runs it. GameController starts EnterStage as its own coroutine, so the nested beam will belong to the pad while the outer one belongs to the controller. The pad therefore has to be active, which it is when GameController finds it through GetComponentInChildren, because that call skips inactive objects. WarpPadEndLevel already starts ExitStage on the pad itself. Both public signatures stay as they are.

I give the clip name and the 0.3 s moment names as private constants, because the name is used for both playing and reading the state, and the moment is the value the whole sequence turns on. I do not make them inspector fields. Nothing here needs pads to differ, and a swap time beyond the end of the clip would be an odd thing to offer. The shake values now occur once each, so they can stay as plain literals.

If the wait ends because the clip is already over, the remaining steps still run in order. The shake is raised, the party is swapped, the second loop falls straight through, the decay is set and the beam object is hidden. The beam is visually cut short on that slow frame, but the state afterwards matches a normal run. EnterStage then tints the pad grey, and ExitStage goes on to its fade delay.

A test should start EnterStage, stop beamInOutAnimator before 0.3 s, let a few frames pass, and check that every party member is active and the beam object is inactive. Stopping the animation also rewinds it, so it reproduces the stuck condition without a real slow frame. The same interruption in ExitStage should leave the party inactive and let the sequence move on to the fade. An undisturbed run in each direction should confirm that nobody changes visibility before the clip reaches 0.3 s, and that the idle animation is hidden by the beam only on arrival.

@@ -75,6 +75,16 @@
 	public float fadeOutDelay = 0.15f;
 	public float fadeOutTime = 1.0f;
 
+	/// <summary>
+	/// The clip on beamInOutAnimator. The same clip serves the beam-in and the beam-out.
+	/// </summary>
+	private const string BEAM_CLIP = "Warppad_BeamInOut";
+
+	/// <summary>
+	/// Seconds into the beam clip at which the party appears or disappears inside the beam.
+	/// </summary>
+	private const float BEAM_SWAP_TIME = 0.3f;
+
 	private RoomObject roomObject;
 	/// <summary>
 	/// Set on the first arrival. Later arrivals only call FinishLevel with true and skip the
@@ -195,10 +205,9 @@
 	}
 
 	/// <summary>
-	/// Beams the party in. Members are hidden and placed on their slots, and the beam clip and a
-	/// shake start. At 0.3 s into the clip the shake is raised, the idle animation hidden and the
-	/// party shown. When the clip ends, the shake decay is set, the beam hidden and the pad tinted
-	/// to 70% grey.
+	/// Beams the party in. Members are hidden and placed on their slots, then PlayBeam runs the
+	/// beam, hides the idle animation and shows the party inside it. Once the beam is gone the pad
+	/// is tinted to 70% grey.
 	/// </summary>
 	public IEnumerator EnterStage() {
 		List<PlayerCharacter> party = GameController.instance.party;
@@ -209,35 +218,13 @@
 			party[i].transform.position = transform.position + characterOffsets[i];
 		}
 
-		// For the beam-in the beam uses the Effects sorting layer. ExitStage first sorts it just
-		// above the pad and switches it to Effects at 0.3 s.
+		// For the beam-in the beam uses the Effects sorting layer from the start. ExitStage first
+		// sorts it just above the pad, and PlayBeam switches it to Effects when the party is hidden.
 		lightBeamSprite.GetComponent<Renderer>().sortingLayerName = "Effects";
-		beamInOutAnimator.gameObject.SetActive(true);
-		
-		beamInOutAnimator.Play("Warppad_BeamInOut");
-		GameCamera.instance.screenShaker.StartShaking(new Vector3(0.0f, 0.5f, 0.0f), false);
 		
 		GFAudioManager.instance.PlayClip(warpSound);
 		
-		while (beamInOutAnimator["Warppad_BeamInOut"].time < 0.3f) {
-			yield return null;
-		}
-		
-		GameCamera.instance.screenShaker.positionIntensity = new Vector3(0.0f, 1.0f, 0.0f);
-	
-		idleAnimator.gameObject.SetActive(false);
-		
-		// Show characters
-		for (int i = 0; i < len; i++) {
-			party[i].gameObject.SetActive(true);
-		}
-
-		while (beamInOutAnimator.isPlaying) {
-			yield return null;
-		}
-
-		GameCamera.instance.screenShaker.intensityDecay = 0.9f;
-		beamInOutAnimator.gameObject.SetActive(false);
+		yield return StartCoroutine(PlayBeam(party, true));
 		
 		warpPadSprite.color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
 	}
@@ -298,31 +285,9 @@
 		lightBeamSprite.GetComponent<Renderer>().sortingLayerName = warpPadSprite.GetComponent<Renderer>().sortingLayerName;
 		lightBeamSprite.SortingOrder = warpPadSprite.SortingOrder + 1;
 		
-		beamInOutAnimator.gameObject.SetActive(true);
-		
-		beamInOutAnimator.Play("Warppad_BeamInOut");
-		GameCamera.instance.screenShaker.StartShaking(new Vector3(0.0f, 0.5f, 0.0f), false);
-		
 		GFAudioManager.instance.PlayClip(warpSound, 1.0f, false);
 		
-		while (beamInOutAnimator["Warppad_BeamInOut"].time < 0.3f) {
-			yield return null;
-		}
-		
-		GameCamera.instance.screenShaker.positionIntensity = new Vector3(0.0f, 1.0f, 0.0f);
-		
-		lightBeamSprite.GetComponent<Renderer>().sortingLayerName = "Effects";
-		
-		for (int i = 0; i < len; i++) {
-			party[i].gameObject.SetActive(false);
-		}
-
-		while (beamInOutAnimator.isPlaying) {
-			yield return null;
-		}
-		
-		GameCamera.instance.screenShaker.intensityDecay = 0.9f;
-		beamInOutAnimator.gameObject.SetActive(false);
+		yield return StartCoroutine(PlayBeam(party, false));
 
 		yield return new WaitForSeconds(fadeOutDelay);
 		
@@ -341,4 +306,53 @@
 		LoadingScreenController.levelToLoad = nextLevel == null ? "TitleScreen" : nextLevel;
 		Application.LoadLevel("LoadingScreen");
 	}
+
+	/// <summary>
+	/// Runs the beam once around the party, for EnterStage and ExitStage alike. The beam object is
+	/// shown, its clip starts and the camera shakes lightly. At BEAM_SWAP_TIME the party is swapped
+	/// in or out. When the clip ends, the shake decay is set and the beam object hidden. Callers
+	/// choose the beam's starting sort order and play the warp sound themselves.
+	/// </summary>
+	/// <param name="party">The members standing on the pad.</param>
+	/// <param name="arriving">True shows the party inside the beam, false hides it.</param>
+	private IEnumerator PlayBeam(List<PlayerCharacter> party, bool arriving) {
+		beamInOutAnimator.gameObject.SetActive(true);
+		
+		beamInOutAnimator.Play(BEAM_CLIP);
+		GameCamera.instance.screenShaker.StartShaking(new Vector3(0.0f, 0.5f, 0.0f), false);
+		
+		// A clip that ends is rewound to time 0. After a slow frame the time alone could stay
+		// below the swap time forever, so a clip that has stopped also ends the wait.
+		while (beamInOutAnimator.isPlaying && beamInOutAnimator[BEAM_CLIP].time < BEAM_SWAP_TIME) {
+			yield return null;
+		}
+		
+		SwapPartyInBeam(party, arriving);
+		
+		while (beamInOutAnimator.isPlaying) {
+			yield return null;
+		}
+		
+		GameCamera.instance.screenShaker.intensityDecay = 0.9f;
+		beamInOutAnimator.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The moment the beam covers the party. The shake is raised, the beam is put on the Effects
+	/// sorting layer and every member is shown or hidden. Only an arrival hides the idle animation.
+	/// </summary>
+	private void SwapPartyInBeam(List<PlayerCharacter> party, bool arriving) {
+		GameCamera.instance.screenShaker.positionIntensity = new Vector3(0.0f, 1.0f, 0.0f);
+		
+		lightBeamSprite.GetComponent<Renderer>().sortingLayerName = "Effects";
+		
+		if (arriving) {
+			idleAnimator.gameObject.SetActive(false);
+		}
+		
+		int len = party.Count;
+		for (int i = 0; i < len; i++) {
+			party[i].gameObject.SetActive(arriving);
+		}
+	}
 }
